When two selected tables share a name, their generated results are recorded under that same name. They cannot be told apart, and removing one by name removes both, so a good result is lost with the unwanted one. Let a template choose what happens to same-named results: keep them all as today, keep only the latest in the earlier one's place, or give each its own numbered name. Today's behaviour stays the default. The choice must carry over to the copy made for each run, and whoever records a result should be told the name it was kept under.

A result takes its FileName straight from tableInfo.TableName and is appended to the list whatever is already there. So the name is the only handle on a result, and nothing makes it unique. The comment on removal already admits the consequence: asking for a name takes away every result that carries it, including both results of two tables that share one.

That matters because the editor removes a result by passing the header text of a tab item to RemoveFileInfomation. That header is probably the result's FileName. If so, two tabs with the same header are indistinguishable to this class, and closing one discards the data behind both. Same-named tables are not exotic either: two schemas can each hold an Order table, and TableName probably carries no schema.

Take two tables both named Order, with outputs A and B. Under the present lines the list ends up as Order with A followed by Order with B. RemoveFileInfomation("Order") then runs RemoveAll with f.FileName == fileName, both entries match, and the list is empty. There is no argument I could pass that removes only B.

The cure could sit in the removal method, by taking out only the first match, but that would guess which of the two the user means and would change what existing calls do. The ambiguity is born when the result is recorded, so that is where I want to settle it. Once names are distinct, the removal code is right as it stands and only its comment needs to say when several matches can still occur.

People want different things from a clash, so a single fixed rule will not do. Someone comparing two schemas wants both outputs under separate names. Someone whose tables are really the same table listed twice wants one output. And anything that relies on two equal names today has to keep getting them. That gives three choices, which I put in an enum called SameNameMode with KeepAll, Replace and Number, and a property of the same name on the template. The type-and-property pairing follows what ShowType already does here.

KeepAll is the default and is also the enum's zero value. With it, InitStatusParam builds the same entry with the same FileName, FileContent and IsGenerate values and appends it, so a template that never touches the property records exactly what it records now.

With Number, the first Order stays Order and the second becomes Order_2. In the example above the list is Order with A and Order_2 with B, and RemoveFileInfomation("Order_2") leaves A alone. I start at 2 because the unnumbered result is the first one. The plain name stays plain while it is free, so a run without clashes looks the same as before.

The number cannot just be a count of equal names, because a real table may already be called Order_2. If the tables arrive as Order, Order_2 and Order, the third finds Order taken, then Order_2 taken, and settles on Order_3. If they arrive as Order, Order and Order_2, the last one finds its own name used and becomes Order_2_2. That is not pretty, but it is unique, and it does not rename a result that has already been recorded. Probing the list until a name is free covers both orders without keeping any counter that would need resetting when results are cleared.

With Replace, I want the new result to sit where the old one was, not at the end. Given Order with A and Customer with C, recording Order with B gives Order with B and then Customer with C. Finding the first index, removing every entry with that name and inserting at that index does this. The index stays valid because no match lies before it. It also handles a template that was switched from KeepAll after collecting several equal names: they collapse into the single latest one.

All of this has to happen inside the lock that InitStatusParam already takes on FileInfomation. Choosing a free name and then adding under a separate lock would let two threads both pick Order_2. So the name search and the replacement are private helpers called only from within that lock, and their summaries say that the list must already be locked. I compare names with the same ordinal equality that removal uses. That means order and Order do not count as a clash, which keeps recording and removal in agreement about what the same name is.

Once the recorded name can differ from the table name, the caller needs a way to learn it. Reading the last entry of the list afterwards is unreliable if several tables are recorded at once, and under Replace the entry may not be last at all. So InitStatusParam returns the name instead of nothing. The editor calls it as a plain statement, which still compiles, though any assembly built against the void signature has to be rebuilt along with this one.

The option would be worthless if it did not reach the instance that does the recording. The editor replaces its template with the outcome of CreateTemplateInfo, which starts from a fresh object and copies settings one by one. Without SameNameMode in that initializer, the new instance would silently fall back to KeepAll, so it goes in beside ShowType.

Nothing sets the property yet, so a user sees no difference until the editor or some other caller offers the choice. Whether the tabs take their headers from the recorded entries or directly from the table names still has to be checked when that is wired up. If it is the latter, the returned name is what they should use. I leave that to the caller, since this class only owns the results. The descriptions that speak of one result per table also need adjusting, because under Replace several tables can end in one entry.

A test should record two tables named Order in each mode and check names, contents and order, including that KeepAll still gives two equal names. It should cover the Order, Order_2, Order sequence, the Replace case with Customer after Order, and the switch from KeepAll to Replace with duplicates present. It should also check that removing Order_2 leaves Order in place, that the returned name matches the recorded entry, and that CreateTemplateInfo carries the chosen mode.

@@ -1,6 +1,7 @@
 /*
- * Holds one template: its file and folder, its content, and its results, one per table. Results
- * are added, removed and cleared under a lock on the result list. CreateTemplateInfo copies the
+ * Holds one template: its file and folder, its content, and its results, by default one per
+ * table. Results are added, removed and cleared under a lock on the result list. SameNameMode
+ * decides what happens to the results of tables that share a name. CreateTemplateInfo copies the
  * template settings into a fresh instance with no results, and InitStatusParam records each
  * table's output together with the last model used.
  */
@@ -11,6 +12,27 @@
 namespace DbModels.TemplateInfos
 {
     /// <summary>
+    /// 同名表的结果如何记录
+    /// </summary>
+    public enum SameNameMode
+    {
+        /// <summary>
+        /// 全部保留，名称相同
+        /// </summary>
+        KeepAll,
+
+        /// <summary>
+        /// 只保留最新的结果，位置不变
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// 全部保留，重复的名称加上序号
+        /// </summary>
+        Number
+    }
+
+    /// <summary>
     /// 模板信息
     /// </summary>
     public class TemplateInfo
@@ -64,7 +86,7 @@
         }
 
         /// <summary>
-        /// 生成的结果，每个表一项
+        /// 生成的结果，默认每个表一项，同名表按 SameNameMode 处理
         /// </summary>
         public List<FileInfomation> FileInfomation { get; } = new List<FileInfomation>();
 
@@ -77,6 +99,12 @@
         /// 没有选中表时临时表的名称
         /// </summary>
         public string DefauleTableName { get; set; } = "Test";
+
+        /// <summary>
+        /// 同名表的结果如何记录，默认全部保留
+        /// </summary>
+        // Applies to results recorded from now on; results already in the list keep their names.
+        public SameNameMode SameNameMode { get; set; } = SameNameMode.KeepAll;
 
         /// <summary>
         /// 最后一次生成用的模型
@@ -116,8 +144,9 @@
         {
             lock (FileInfomation)
             {
-                // Removes every result with that name, for example both results of two tables that
-                // share a name.
+                // Removes every result with that name. With SameNameMode.KeepAll that can be both
+                // results of two tables that share a name; with Number each result has its own
+                // name, so only one goes.
                 FileInfomation.RemoveAll(f => f.FileName == fileName);
             }
         }
@@ -141,6 +170,7 @@
                 TempPath = TempPath,
                 _TemplateFile = _TemplateFile,
                 ShowType = ShowType,
+                SameNameMode = SameNameMode,
                 TempateContent = TempateContent,
                 FontSize = fontSize,
                 DefauleTableName = defaultTable?.TableName ?? DefauleTableName
@@ -156,9 +186,10 @@
         }
 
         /// <summary>
-        /// 记录一个表的生成结果
-        /// </summary>
-        public void InitStatusParam(TableInfo tableInfo, GenerateModel generateModel, string result, double fontSize)
+        /// 记录一个表的生成结果，同名表按 SameNameMode 处理
+        /// </summary>
+        /// <returns>结果记录所用的名称，可用于 RemoveFileInfomation</returns>
+        public string InitStatusParam(TableInfo tableInfo, GenerateModel generateModel, string result, double fontSize)
         {
             // Overwritten on each call, so FontSize and GenerateModel reflect the last table
             // recorded.
@@ -166,15 +197,59 @@
             GenerateModel = generateModel;
             lock (FileInfomation)
             {
-                // Each result is named after its table and has no path, so its FullPath stays
-                // null.
-                FileInfomation.Add(new FileInfomation
-                {
-                    FileName = tableInfo.TableName,
+                // Each result is named after its table, with a number added only in Number mode
+                // when the name is taken. It has no path, so its FullPath stays null.
+                string fileName = SameNameMode == SameNameMode.Number
+                    ? GetFreeName(tableInfo.TableName)
+                    : tableInfo.TableName;
+                var info = new FileInfomation
+                {
+                    FileName = fileName,
                     FileContent = result,
                     IsGenerate = true
-                });
-            }
+                };
+                if (SameNameMode == SameNameMode.Replace)
+                {
+                    ReplaceOrAdd(info);
+                }
+                else
+                {
+                    FileInfomation.Add(info);
+                }
+                return fileName;
+            }
+        }
+
+        /// <summary>
+        /// 取一个未被占用的名称，调用时须已锁定结果列表
+        /// </summary>
+        private string GetFreeName(string tableName)
+        {
+            string name = tableName;
+            // "Order" is kept while it is free, then come "Order_2", "Order_3" and so on. A number
+            // already used by a real table name is passed over.
+            for (int number = 2; FileInfomation.Exists(f => f.FileName == name); number++)
+            {
+                name = tableName + "_" + number;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 用新结果替换同名的结果，没有时添加，调用时须已锁定结果列表
+        /// </summary>
+        private void ReplaceOrAdd(FileInfomation info)
+        {
+            int index = FileInfomation.FindIndex(f => f.FileName == info.FileName);
+            if (index < 0)
+            {
+                FileInfomation.Add(info);
+                return;
+            }
+            // index is the first match, so removing all matches leaves it a valid position. There
+            // can be several if the mode was KeepAll before.
+            FileInfomation.RemoveAll(f => f.FileName == info.FileName);
+            FileInfomation.Insert(index, info);
         }
     }
 }
